A play session always reports Normal difficulty, whatever level is being started. The setup object already exposes a difficulty to its readers, but whoever creates the session has no way to say what it should be, so anything that depends on it can only ever see one answer. Let the creator of a session state its difficulty. A value that is not a real difficulty should be refused like other bad setup arguments, and the session's text form should show the difficulty whenever it is not Normal. Existing ways of creating a session must keep working and still mean Normal.

The difficulty property on GameParams is an expression that returns LevelDifficulty.Normal. It reads no field and no argument, so two sessions built from entirely different input give the same answer. The property sits among the IGameParams members, which means that readers are offered a difficulty as if it were part of the session's setup, while in fact it is a constant.

The cause lies in the constructor's inputs. It takes goals, level data, active boosters, passive boosters and an accumulative bonus, and none of these is a difficulty. A caller that knows a session should be harder has nowhere to put that knowledge, and nothing it does after construction changes the result either. What is needed is therefore a new input and somewhere to keep it, with the property reading from that place.

I considered taking the difficulty from the level data, since the move count, level number and revision come from there. That would tie the answer to the level, and I would have to assume that LevelData carries such a value, which I have no basis for. A constructor argument asks for less: whoever starts the session decides, and if the level data does turn out to hold a difficulty, the caller can pass it along.

A settable property is another route, and I reject it. Difficulty describes how the session was set up, and a setter would let it change halfway through play, after some readers have already acted on the earlier value. A readonly field filled in by the constructor gives one answer for the whole life of the object, in the same way that the level data reference is held.

For the existing callers I keep the five-argument constructor and have it call a new six-argument one with LevelDifficulty.Normal. An optional parameter at the end would be shorter, but it changes the signature that already compiled code binds to and copies the default into every call site. With an overload the old signature survives and the meaning of leaving the difficulty out is written down in exactly one place, inside this class.

The gameplay test rig builds its object with new GameParams(goals, levelData, boosters, boosters, null). That call has five arguments, so it binds to the five-argument constructor and nothing else. The trailing null is still the accumulative bonus and cannot be mistaken for a difficulty. PreGameTask also constructs GameParams, and as long as it passes the same five arguments, which it probably does, it needs no change.

All checks stay in one body. The shorter constructor has an empty body of its own and only forwards, so the two cannot drift apart in what they accept. If the shorter one did its own null checks, the rules would exist twice, and the comment describing their fixed order would have to be true of two places at once.

The new argument needs a check because a C# enum variable can hold any number of its underlying type. I take LevelDifficulty to be an ordinary enum, as its use here suggests, and Enum.IsDefined then separates named members from stray casts. A stray value throws ArgumentOutOfRangeException naming difficulty, the same exception type the constructor documents for bad level data and a bad goal count. If the enum were ever turned into combinable flags this check would be too strict, but nothing about a single difficulty points that way.

Where the check goes matters, because the comment at the top of the constructor promises that the first failing rule decides the exception. I put the new rule last, after the null check on passive boosters. Input that fails an older rule still fails with that rule's exception even when the difficulty is wrong too. The comment lists the rules in order, so it has to gain the new one, and the file's opening description, which says difficulty is fixed at Normal, has to be corrected as well.

As a worked example, take a valid level with one goal and null for the bonus. Today the five-argument call gives an object whose difficulty is Normal, and there is no call that gives anything else. Afterwards the same call forwards LevelDifficulty.Normal, passes the IsDefined check and again reports Normal. A six-argument call with some other named member of the enum reports that member. A call with (LevelDifficulty)999, assuming no member has that number, throws and names difficulty as the offending argument.

The text form needs attention too. ToString prints the level number, move count, selected boosters and accumulative bonus. Once sessions can differ in difficulty, two that differ only in that respect would print identically, which makes the text misleading just when someone is comparing them. I append the difficulty after the bonus, but only when it is not Normal, so that a default session prints exactly what it prints today.

With level number 12, 20 moves, no selected boosters and no bonus, the present expression yields GameParams{levelNum=12, movesCount=20, selectedBoosters=, accumulativeBonus=}. The new one yields the same string for a Normal session, because the extra piece is an empty string. For another member, the text after accumulativeBonus= continues with a comma, a space, difficulty= and the member's name before the closing brace. The conditional is worked out in a local first, since a colon inside an interpolation hole is read as the start of a format specifier.

Disposal needs no extra work. The difficulty is a plain value that holds nothing alive, and a readonly field cannot be reset from the dispose method in any case. Reading the property after dispose therefore still gives the value the session was created with. That suits ToString, which now reads the difficulty as well.

Tests should pin down four things. The five-argument constructor reports Normal and prints no difficulty. The six-argument one reports the member it was given and prints it when it is not Normal. An undefined number is refused with difficulty as the parameter name. Finally, null passive boosters combined with an undefined difficulty still raise ArgumentNullException for passiveBoosters, which fixes the order of the checks. One thing remains to be checked outside this class: code that reads the difficulty through IGameParams has only ever met Normal, so its handling of the other members has probably never been exercised.

@@ -5,7 +5,8 @@
  * probability set. Everything else is stored as the reference passed in and exposed read-only
  * through IGameParams, except selectedBoosters, which starts empty and can be edited through the
  * returned list. Move count, level number and revision are read from the level data on each
- * access, and difficulty is fixed at Normal.
+ * access. Difficulty is the value given to the constructor, or Normal when the constructor
+ * without a difficulty is used, and it does not change during the session.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 		private readonly LevelData _levelData;
 
 		/// <summary>
+		/// Always a defined member of the enum, since the constructor refuses other values. Readonly
+		/// and not reset on dispose, so difficulty and ToString can still read it afterwards.
+		/// </summary>
+		private readonly LevelDifficulty _difficulty;
+
+		/// <summary>
 		/// Built from the constructor's goals array, so it holds one or two goals.
 		/// </summary>
 		private IModelList<IGoal> _goals;
@@ -68,20 +75,50 @@
 		#region Constructors
 
 		/// <summary>
-		/// Создать экземпляр <see cref="GameParams" />.
-		/// </summary>
+		/// Создать экземпляр <see cref="GameParams" /> со сложностью <see cref="LevelDifficulty.Normal" />.
+		/// </summary>
+		/// <remarks>
+		/// Все проверки аргументов выполняет конструктор, принимающий сложность партии.
+		/// </remarks>
 		/// <param name="goals">Цели для уровня. Число целей должно быть больше 0 и не больше 2ух.</param>
 		/// <param name="levelData">Данные об уровне.</param>
 		/// <param name="activeBoosters">Активные бустеры.</param>
 		/// <param name="passiveBoosters">Пассивные бустеры.</param>
+		/// <param name="accumulativeBonus">Накопительный бонус или <see langword="null" />, если его нет.</param>
+		/// <exception cref="ArgumentNullException">Если <paramref name="goals" /> или <paramref name="levelData" /> или <paramref name="passiveBoosters" /> имеет значение <see langword="null" />.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Если <paramref name="levelData" /> содержит некорректные данные или количество заданных целей больше 2 или равно 0.</exception>
+		public GameParams(
+			[NotNull, NotEmpty] IGoal[] goals,
+			[NotNull] LevelData levelData,
+			[NotNull] IModelList<IInventoryItem<BoosterType, IBoosterProduct>> activeBoosters,
+			[NotNull] IModelList<IInventoryItem<BoosterType, IBoosterProduct>> passiveBoosters,
+			[CanBeNull] IAccumulativeBonus accumulativeBonus)
+			: this(goals, levelData, activeBoosters, passiveBoosters, accumulativeBonus, LevelDifficulty.Normal)
+		{
+		}
+
+		/// <summary>
+		/// Создать экземпляр <see cref="GameParams" />.
+		/// </summary>
+		/// <param name="goals">Цели для уровня. Число целей должно быть больше 0 и не больше 2ух.</param>
+		/// <param name="levelData">Данные об уровне.</param>
+		/// <param name="activeBoosters">Активные бустеры.</param>
+		/// <param name="passiveBoosters">Пассивные бустеры.</param>
+		/// <param name="accumulativeBonus">Накопительный бонус или <see langword="null" />, если его нет.</param>
+		/// <param name="difficulty">Сложность партии.</param>
 		/// <exception cref="ArgumentNullException">Если <paramref name="goals" /> или <paramref name="levelData" /> или <paramref name="passiveBoosters" />] имеет значение <see langword="null" />.</exception>
-		/// <exception cref="ArgumentOutOfRangeException">Если <paramref name="levelData" /> содержит некорректные данные или количество заданных целей больше 2 или равно 0.</exception>
-		public GameParams([NotNull, NotEmpty] IGoal[] goals, [NotNull] LevelData levelData,
-			[NotNull] IModelList<IInventoryItem<BoosterType, IBoosterProduct>> activeBoosters, [NotNull] IModelList<IInventoryItem<BoosterType, IBoosterProduct>> passiveBoosters, [CanBeNull] IAccumulativeBonus accumulativeBonus)
+		/// <exception cref="ArgumentOutOfRangeException">Если <paramref name="levelData" /> содержит некорректные данные, количество заданных целей больше 2 или равно 0 или <paramref name="difficulty" /> не входит в <see cref="LevelDifficulty" />.</exception>
+		public GameParams(
+			[NotNull, NotEmpty] IGoal[] goals,
+			[NotNull] LevelData levelData,
+			[NotNull] IModelList<IInventoryItem<BoosterType, IBoosterProduct>> activeBoosters,
+			[NotNull] IModelList<IInventoryItem<BoosterType, IBoosterProduct>> passiveBoosters,
+			[CanBeNull] IAccumulativeBonus accumulativeBonus,
+			LevelDifficulty difficulty)
 		{
 			// Checks run in a fixed order: null goals, null level data, non-positive move count,
-			// non-positive level number, goal count, then null passive boosters. The first rule
-			// that fails decides which exception is thrown.
+			// non-positive level number, goal count, null passive boosters, then an undefined
+			// difficulty. The first rule that fails decides which exception is thrown.
 			if (goals == null)
 			{
 				throw new ArgumentNullException(nameof(goals));
@@ -113,6 +150,15 @@
 
 			if (passiveBoosters == null)
 				throw new ArgumentNullException(nameof(passiveBoosters));
+
+			// An enum variable can hold any number, so a cast value that names no difficulty is
+			// refused here instead of reaching the readers of the property.
+			if (!Enum.IsDefined(typeof(LevelDifficulty), difficulty))
+			{
+				throw new ArgumentOutOfRangeException(nameof(difficulty));
+			}
+
+			_difficulty = difficulty;
 
 			// A new ProbabilitySet is built from the level's set; without one the field keeps its
 			// default null.
@@ -146,7 +192,10 @@
 		public LevelData levelData => _levelData;
 
 		/// <inheritdoc />
-		public LevelDifficulty difficulty => LevelDifficulty.Normal;
+		/// <remarks>
+		/// Normal unless another value was given to the constructor.
+		/// </remarks>
+		public LevelDifficulty difficulty => _difficulty;
 
 		/// <inheritdoc cref="LevelData.level" />
 		public int levelNum => _levelData.level;
@@ -171,9 +220,17 @@
 		#region object Overrides
 
 		/// <inheritdoc />
-		public override string ToString() =>
-			$"{nameof(GameParams)}{{levelNum={levelNum}, movesCount={movesCount}, " + $"selectedBoosters=" +
-			$"{string.Join(", ", selectedBoosters)}, accumulativeBonus={accumulativeBonus}}}";
+		public override string ToString()
+		{
+			// Normal is the usual case and is left out, so only sessions with another difficulty
+			// carry the extra part.
+			var difficultyText = difficulty == LevelDifficulty.Normal
+				? string.Empty
+				: $", {nameof(difficulty)}={difficulty}";
+
+			return $"{nameof(GameParams)}{{levelNum={levelNum}, movesCount={movesCount}, " + $"selectedBoosters=" +
+				$"{string.Join(", ", selectedBoosters)}, accumulativeBonus={accumulativeBonus}{difficultyText}}}";
+		}
 
 		#endregion // object Overrides
 
